GALSAVAN forgets where its window was. Every launch opens at 1280×880 in the centre of the primary screen, even if the pilot had moved it to a second monitor or maximized it. Compact mode always snaps back to 460×720 where it happens to be. Turning compact on from a maximized window is also unreliable. Window placement should survive restarts: the full-size position, size and maximized state, plus where the compact window was last left. A saved position that no longer lies on any connected screen must be ignored. Compact mode itself should still start off.

Today the constructor fixes the window at Width 1280 and Height 880 with StartPosition set to CenterScreen, and nothing is read back from a previous session. The only placement memory is `_fullBounds`, and it exists just to undo compact mode within one run. A pilot who keeps the app on a side monitor next to the sim has to drag it there on every start. The compact overlay has the same problem, since `SetCompact(true)` only sets `Size = new Size(460, 720)` and never remembers where it stood.

There is also a smaller flaw in how compact mode treats a maximized window. `SetCompact(true)` takes `_fullBounds = Bounds` and then sets `Size` while the window may still be maximized. For a maximized window, `Bounds` is the maximized rectangle, not the normal one. Setting `Size` does not take the window out of the maximized state. So compact mode from a maximized window may not shrink, and turning it off restores the maximized rectangle as a normal-state window. The placement work has to handle this anyway, because saving "maximized plus the normal bounds" is the right model for both.

The persisted data is three things: the full-size normal bounds, whether the full-size window was maximized, and the compact bounds. I keep it in a small text file under `AppPaths.Data`, the folder the WebView2 profile already uses. Each line is `key=value`, and rectangles are written as four comma-separated integers. I write them with `FormattableString.Invariant` and read them with `int.TryParse` under `CultureInfo.InvariantCulture`. That way negative coordinates on monitors left of the primary one survive any regional setting. This needs a `System.Globalization` import. The file is new, so no existing stored format changes. Unknown keys and malformed lines are skipped, which leaves room to add keys later.

I considered persisting through the controller, since it probably owns the app's settings. But placement belongs to the window. The controller knows nothing about `Bounds`, and restoring must happen in the constructor, before `InitAsync` creates the controller. Otherwise the window would visibly jump after it is shown. Keeping it in the form avoids touching the controller's settings format, which saved data may rest on.

Restoring happens right after `StartPosition` is set in the constructor. The read fills locals first and only then applies them. A failed read therefore leaves the form exactly as it is today, centred at 1280×880. If the saved full bounds are usable, `StartPosition` becomes `Manual` and `Bounds` is set. If the maximized flag was saved, `WindowState` becomes `Maximized`. WinForms then shows the window maximized with those bounds as its restore bounds. The compact bounds are only stored in `_compactBounds` here and are used the first time compact mode is turned on.

"Usable" needs care because monitors come and go. A laptop undocked from a second screen would otherwise open GALSAVAN off-screen with no way to grab it. A check that only asks whether the rectangle intersects some screen is too weak, because a one-pixel sliver counts. So I test the title-bar strip: the top 40 pixels of the rectangle, across its full width, intersected with each screen's `WorkingArea`. The rectangle counts only if some intersection is at least 100 wide and 20 high. An empty or zero-size rectangle is rejected outright, which also covers `_compactBounds` before compact mode has ever been used. `MinimumSize` still applies when `Bounds` is set, so a tiny saved size cannot undercut 420×560.

Saving happens in the `FormClosing` handler, on the first pass only. I put the call after `_tray.Visible = false` and before the `_app == null` check. It sits after the `if (_closing) return;` line, so the deferred second `Close()` does not write again. A window whose WebView2 setup failed still records its placement. If the window is normal, the saved full bounds are `Bounds`; if it is maximized or minimized, they are `RestoreBounds`. If the window is compact at close, the full bounds and maximized flag are the ones captured when compact was turned on, and the current window is saved as the compact bounds. The write creates `AppPaths.Data` if needed. Any failure is swallowed with a bare catch, matching the icon extraction in the constructor, because losing placement only means the next launch is centred.

`SetCompact` changes in both branches. Turning compact on records `_fullMaximized` from the current `WindowState`. It takes `_fullBounds` from `Bounds` when normal and from `RestoreBounds` otherwise. It then sets `WindowState` to `Normal` before making the window `TopMost`. If the remembered compact rectangle passes the on-screen test, the window takes it; otherwise it falls back to the existing 460×720 size. Turning compact off first captures the compact window's normal bounds into `_compactBounds`, then drops `TopMost`, restores `_fullBounds` as today, and re-maximizes if the window had been maximized. The early return for a repeated request stays, so its comment about protecting `_fullBounds` is still true.

One behaviour changes on purpose. Today compact mode keeps the window's top-left corner and only shrinks it. After the change, the first compact toggle of a session without saved compact bounds does the same. Once compact bounds have been remembered, the overlay reappears where the pilot last put it. Compact mode itself is not restored at startup. The page and controller start with their own idea of whether compact is on, and a window that opened tiny and topmost while the UI shows full-size controls would be confusing.

Example one: the pilot maximizes the window on a 1920×1080 primary screen and quits. Today the next launch opens at 1280×880, centred. With the change, the file holds a `full=` line with the normal rectangle, `maximized=1`, and an empty `compact=0,0,0,0`. The next launch opens maximized, and un-maximizing returns it to the normal rectangle from before.

Example two: the pilot maximizes, toggles compact, drags the overlay to a corner, toggles compact off, then toggles it on again. Today the first toggle stores the maximized rectangle in `_fullBounds` and the window stays maximized while becoming topmost. The second toggle off then sets the maximized rectangle as plain bounds. With the change, the first toggle leaves maximized state and shrinks to 460×720. Toggling off records the corner position, restores the normal rectangle and re-maximizes. The next toggle on puts the overlay back in the corner.

Edge cases: a minimized window at close saves `RestoreBounds` and `maximized=0`, so the app never starts minimized. Coordinates are physical pixels, so a monitor whose scaling changed may restore the window slightly off its old size. The on-screen test still keeps it reachable. A file with a `full=` line of three numbers fails `TryParseRect` and that line is ignored, while the other lines still apply. `OpenLink` still sets `WindowState = Normal` when activating a minimized window, and the tray balloon still sets it when activating, which is unchanged.

A test should pin down the round trip of `TryParseRect` and the invariant formatting for negative coordinates, such as a rectangle at x = -1600. It should check that a rectangle outside every working area, or overlapping one by a thin strip only, is rejected by the on-screen test. It should also cover the compact on/off sequence from a maximized window: `_fullBounds` holds the restore bounds, the window ends maximized again, and `_compactBounds` holds the overlay's last normal bounds.

Nothing outside this form needs to change. `Program` still constructs `MainForm(link)` and calls `OpenLink`. Both keep their signatures and behaviour, and the restore runs inside the constructor before the form is shown.

@@ -6,6 +6,7 @@
  * refresh timer. A link that arrives before the controller exists waits in _pendingLink, and the
  * first close waits until the controller has finished disposing.
  */
+using System.Globalization;
 using System.IO;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -24,6 +25,14 @@
     private AppController? _app;
     private bool _compact;
     private Rectangle _fullBounds;
+    /// <summary>
+    /// Whether the full-size window was maximized when compact mode was turned on.
+    /// </summary>
+    private bool _fullMaximized;
+    /// <summary>
+    /// Where the compact window was last left; empty until compact mode has been used.
+    /// </summary>
+    private Rectangle _compactBounds;
     private string? _pendingLink;
     /// <summary>
     /// Set when the first close is deferred, so the Close() issued after disposal passes straight
@@ -37,6 +46,9 @@
         Text = "GALSAVAN";
         Width = 1280; Height = 880; MinimumSize = new Size(420, 560);
         StartPosition = FormStartPosition.CenterScreen;
+        // The placement from the last session, if it is still on a connected screen, replaces the
+        // centred default.
+        RestorePlacement();
         BackColor = Color.FromArgb(9, 38, 75);
         // Uses the executable's own icon; if extraction fails the form keeps its default icon.
         try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
@@ -54,6 +66,8 @@
             if (_closing) return;
             _tick.Stop();
             _tray.Visible = false;
+            // Saved on the first pass only, so a window whose WebView2 failed still remembers it.
+            SavePlacement();
             // If InitAsync never created the controller, for example because WebView2 failed, the
             // window closes at once.
             if (_app == null) return;
@@ -87,16 +101,107 @@
         _compact = on;
         if (on)
         {
-            // Saves the full-size position and size so turning compact off can restore them.
-            _fullBounds = Bounds;
+            // Saves the full-size placement so turning compact off can restore it; a maximized
+            // window is brought back to normal first so it can shrink.
+            _fullMaximized = WindowState == FormWindowState.Maximized;
+            _fullBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            WindowState = FormWindowState.Normal;
             TopMost = true;
-            Size = new Size(460, 720);
+            if (IsOnScreen(_compactBounds)) Bounds = _compactBounds;
+            else Size = new Size(460, 720);
         }
         else
         {
+            // Remembers where the compact window was left, for the next toggle and the next launch.
+            _compactBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
             TopMost = false;
             if (_fullBounds.Width > 0) Bounds = _fullBounds;
-        }
+            if (_fullMaximized) WindowState = FormWindowState.Maximized;
+        }
+    }
+
+    // ---- window placement across launches ----
+
+    private static string PlacementFile => Path.Combine(AppPaths.Data, "window.txt");
+
+    private void RestorePlacement()
+    {
+        var full = Rectangle.Empty;
+        var compact = Rectangle.Empty;
+        var maximized = false;
+        try
+        {
+            if (!File.Exists(PlacementFile)) return;
+            foreach (var line in File.ReadAllLines(PlacementFile))
+            {
+                var eq = line.IndexOf('=');
+                if (eq < 0) continue;
+                var key = line[..eq].Trim();
+                var value = line[(eq + 1)..].Trim();
+                if (key == "maximized") maximized = value == "1";
+                else if (key == "full" && TryParseRect(value, out var f)) full = f;
+                else if (key == "compact" && TryParseRect(value, out var c)) compact = c;
+            }
+        }
+        catch { return; } // an unreadable file leaves the centred default
+        _compactBounds = compact;
+        if (IsOnScreen(full))
+        {
+            StartPosition = FormStartPosition.Manual;
+            Bounds = full;
+        }
+        if (maximized) WindowState = FormWindowState.Maximized;
+    }
+
+    private void SavePlacement()
+    {
+        // While compact, the full-size placement is the one captured when compact was turned on.
+        var current = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        var full = _compact ? _fullBounds : current;
+        var maximized = _compact ? _fullMaximized : WindowState == FormWindowState.Maximized;
+        var compact = _compact ? current : _compactBounds;
+        try
+        {
+            Directory.CreateDirectory(AppPaths.Data);
+            File.WriteAllLines(PlacementFile, new[]
+            {
+                "full=" + FormatRect(full),
+                "maximized=" + (maximized ? "1" : "0"),
+                "compact=" + FormatRect(compact),
+            });
+        }
+        catch { } // losing the placement only means the next launch opens centred
+    }
+
+    /// <summary>
+    /// True when the top strip of the rectangle, where the title bar is, lies far enough inside
+    /// some screen's working area to be grabbed.
+    /// </summary>
+    private static bool IsOnScreen(Rectangle r)
+    {
+        if (r.Width <= 0 || r.Height <= 0) return false;
+        var titleBar = new Rectangle(r.X, r.Y, r.Width, 40);
+        foreach (var screen in Screen.AllScreens)
+        {
+            var seen = Rectangle.Intersect(screen.WorkingArea, titleBar);
+            if (seen.Width >= 100 && seen.Height >= 20) return true;
+        }
+        return false;
+    }
+
+    private static string FormatRect(Rectangle r) =>
+        FormattableString.Invariant($"{r.X},{r.Y},{r.Width},{r.Height}");
+
+    private static bool TryParseRect(string text, out Rectangle rect)
+    {
+        rect = Rectangle.Empty;
+        var parts = text.Split(',');
+        if (parts.Length != 4) return false;
+        var n = new int[4];
+        for (var i = 0; i < 4; i++)
+            if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n[i])) return false;
+        rect = new Rectangle(n[0], n[1], n[2], n[3]);
+        return true;
     }
 
     // ---- AppController → UI bridge ----
